The pickup stays on screen until the player touches it: it turns back at the screen edges for as long as it is enabled, so there is never a reason to hurry for it. We want an optional limit, in seconds and set per pickup, on how long it stays. Shortly before the limit its border should pulse faster as a warning. Once time is up it should drift out past the edge and deactivate without a reward. Until it is gone it can still be collected. Enabling it again restores the full time. Pickups without a limit must behave as they do today.

Today the only end this pickup has is the one the header comment describes: touching the Player adds anger and deactivates it. Everything else in the fixed step keeps it in play. ChangeSpeed recomputes the screen position and flips the sign of the speed whenever an edge is reached, so a pickup that nobody touches bounces indefinitely. Nothing in the fields expresses a limit; changeDelay only governs how often the material changes.

The simplest limit would be to deactivate the object when a timer runs out. I don't like that here, because the pickup would vanish from the middle of the screen, possibly just in front of a player chasing it. The class already owns the movement and the edge rule, so the natural exit is to stop turning back and let the pickup carry on in whatever direction it has. It then leaves as visibly as it moved, and it can still be caught on the way out, since nothing about the trigger depends on the new state.

The setting is a public stayTime in seconds, with 0 meaning no limit. That default matters because existing pickups have no value saved for it and so take the initializer. Negative values behave like 0 too, because the countdown returns at once when stayTime is not above 0. In that case the leaving state never becomes true, the pulse offset stays at 0, and the edge rules run as now.

The edge test is where the behaviour splits. Take a screen 600 pixels high and a pickup with speed.z at -5 that reaches screenPosition.y of 0. Under the present lines the condition y <= 0 holds and speed.z becomes 5, whatever the pickup's age. Under the new lines the same happens while time remains. Once it has run out, ChangeSpeed returns before the edge conditions, so speed.z stays at -5 and the pickup continues downwards.

Leaving needs its own end, or the object would travel forever out of sight. The screen position marks a single point of the pickup, so at y = 0 part of the model is probably still visible. I therefore wait until that point is a tenth of the screen height beyond an edge. On the 600 pixel screen the margin is 60: at y = -60 the pickup is still active, at y = -61 it is switched off. The same margin serves all four sides. A tenth is a judgement about the model's size on screen, and it has to be checked against the real pickup. Asking the renderer whether it is visible is tempting, but that answer covers every camera, including the editor's scene view, while the edges here are defined by the current security camera.

The warning should reuse the border, which already pulses its alpha between 0.25 and 1 using Mathf.PingPong over Time.time. Multiplying Time.time by a factor once the warning starts would make the alpha jump, because the phase would suddenly be a multiple of the whole running time. Instead I keep an extra offset that grows by the step time multiplied by warningPulse - 1. The pulse then speeds up from wherever it happens to be, without a visible break.

With numbers: at Time.time of 20 the present expression gives PingPong(20, 0.75) = 0.5, so alpha is 0.75. If the warning has been running for a quarter of a second with warningPulse at 4, the offset is 0.75. The new expression evaluates PingPong(20.75, 0.75) = 0.25, so alpha is 0.5. Without a warning the offset is 0 and the result is again 0.75. The comment about the range of the alpha remains true, because only the input to the ping-pong changes.

The warning length is a second setting, warningTime, with 3 seconds as its default. If it exceeds stayTime, the border pulses fast from the beginning, which is a reasonable reading of such values. If it is 0, the fast pulse effectively starts when the pickup begins to leave. The countdown keeps running below zero while the pickup drifts out, so the border stays fast until the very end.

The material timer currently sits at the bottom of ChangeSpeed, after the edge conditions. An early return for a leaving pickup would freeze the material cycling as a side effect. I give the timer its own method, called from FixedUpdate directly after ChangeSpeed. For a pickup that is staying, the order of work remains movement, edges, then material; for one that is leaving, the materials keep changing. It also leaves ChangeSpeed concerned with direction and leaving only.

The countdown runs before ChangeSpeed in the step, so a pickup whose time ends exactly at an edge is not turned back once more. When ChangeSpeed deactivates it, the rest of that fixed step still executes: the material timer ticks and the border colour is set. That is harmless, because nothing there activates the object, and OnEnable restores the material and the timers anyway.

OnEnable must reset the remaining time, the leaving state and the pulse offset, otherwise a reused pickup would come back already leaving. One consequence deserves thought: after drifting out, the object's position is beyond the edge. If whatever enables it again does not place it anew, the ordinary edge rule applies, and a pickup with y below 0 gets a positive speed.z and comes back in. Its time starts counting immediately, though, so a very short stayTime could run out before it is properly on screen. I accept that, since sensible values are several seconds.

A test should pin down that with stayTime at 0 the pickup still turns at the edges after any amount of time. With a limit it should check that turning stops once the time is over, that deactivation happens only past the margin and leaves Player.Anger alone, that touching a leaving pickup still pays, and that enabling it again restores the whole stay with the normal pulse rate.

@@ -2,7 +2,9 @@
  * Moves a pickup diagonally across the screen, turning it back at the screen edges. It cycles
  * through its materials every changeDelay seconds and pulses the border's alpha. On touching the
  * Player it adds angerAdd to Player.Anger, deactivates itself and plays a sound. OnEnable resets
- * the material and timer, so a deactivated pickup starts fresh when enabled again.
+ * the material and timers, so a deactivated pickup starts fresh when enabled again.
+ * With stayTime above 0 the pickup stays only that many seconds: the border pulses faster for the
+ * last warningTime seconds, then the pickup drifts off the screen and deactivates itself.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     /// 换裝备的延迟时间
     /// </summary>
     public float changeDelay;
+    /// <summary>
+    /// 停留的时间（秒），0 表示一直停留
+    /// </summary>
+    public float stayTime = 0;
+    /// <summary>
+    /// 离开前边框加速闪烁的时间（秒）
+    /// </summary>
+    public float warningTime = 3;
+    /// <summary>
+    /// 边框加速闪烁的倍数
+    /// </summary>
+    public float warningPulse = 4;
 
     /// <summary>
     /// 装备列表
@@ -49,7 +63,27 @@
     /// </summary>
     private Vector3 screenPosition;
 
+    /// <summary>
+    /// 离开屏幕的边距（相对于屏幕高度）
+    /// </summary>
+    private const float EXIT_MARGIN = 0.1f;
+    /// <summary>
+    /// 剩余的停留时间
+    /// </summary>
+    private float stayLeft;
+    /// <summary>
+    /// 是否正在离开屏幕
+    /// </summary>
+    private bool leaving;
+    /// <summary>
+    /// 边框闪烁的额外时间
+    /// </summary>
+    private float pulseOffset;
+
     private void OnEnable() {
+        stayLeft = stayTime;
+        leaving = false;
+        pulseOffset = 0;
         materialId = 0;
         renderer.material = materials[materialId];
         changeTime = changeDelay;
@@ -62,11 +96,13 @@
 
     private void FixedUpdate() {
         transform.Translate(speed * Time.deltaTime);
+        CountStay();
         ChangeSpeed();
+        CountChange();
 
         // White minus black is (1,1,1,0), and adding black times the ping-pong value sets only
         // alpha, which swings between 0.25 and 1.
-        border.renderer.material.color = Color.white - Color.black + Color.black * (Mathf.PingPong(Time.time, 0.75f) + 0.25f);
+        border.renderer.material.color = Color.white - Color.black + Color.black * (Mathf.PingPong(Time.time + pulseOffset, 0.75f) + 0.25f);
     }
     /// <summary>
     /// 预制换速度
@@ -74,6 +110,12 @@
     private void ChangeSpeed() {
         // The screen position is recomputed each step from the current security camera.
         screenPosition = SecurityCamera.CurrentCamera.camera.WorldToScreenPoint(transform.position);
+        // A leaving pickup keeps its direction and is switched off once it is out of sight.
+        if (leaving) {
+            if (HasLeftScreen())
+                gameObject.SetActiveRecursively(false);
+            return;
+        }
         //屏幕左边
         if (screenPosition.x <= 0)
             speed.x = Mathf.Abs(speed.x);
@@ -86,7 +128,36 @@
             speed.z = Mathf.Abs(speed.z);
         else if (screenPosition.y >= Screen.height)
             speed.z = -Mathf.Abs(speed.z);
+    }
 
+    /// <summary>
+    /// 是否已经完全离开屏幕
+    /// </summary>
+    private bool HasLeftScreen() {
+        float margin = Screen.height * EXIT_MARGIN;
+        return screenPosition.x < -margin || screenPosition.x > Screen.width + margin
+            || screenPosition.y < -margin || screenPosition.y > Screen.height + margin;
+    }
+
+    /// <summary>
+    /// 停留时间计时
+    /// </summary>
+    private void CountStay() {
+        if (stayTime <= 0)
+            return;
+
+        stayLeft -= Time.deltaTime;
+        if (stayLeft <= 0)
+            leaving = true;
+        // The offset grows step by step, so the pulse speeds up without a jump in alpha.
+        if (stayLeft <= warningTime)
+            pulseOffset += Time.deltaTime * (warningPulse - 1);
+    }
+
+    /// <summary>
+    /// 换装备计时
+    /// </summary>
+    private void CountChange() {
         // When the timer runs out the material changes and the timer restarts at changeDelay.
         if (changeTime <= 0) {
             ChangeMaterial();
